The folder chooser for the statistics' templates always lists every folder it offers. Anyone with many nested folders has to scroll and read to find one, and typing a name does not jump to an indented folder. Please let the user narrow the list by typing part of a folder name, ignoring case. Matching folders should still appear below their parents. The first match should be chosen, so that Enter takes it. While nothing matches, OK must not be available, because OK with none chosen means no folder. Without a search text the dialog should behave as it does today.

The dialog fills its ListView once. It walks from the folders that have no offered parent, and `Fuege` adds each folder and then its children, indented by four spaces per level. Nothing touches the items after that, so the user always faces the complete tree. With a few folders this is fine, but with many the only way to a deep folder is to scroll and read.

The indentation makes this worse. A ListView can jump to an item when the user types, but it compares the typed letters with the start of the item's text. Here the text of every nested folder starts with spaces, so typing its name does not reach it. Replacing the spaces with real indentation would repair that jump, but it would still match only the beginning of a name and would leave the list at full length. A search text that narrows the list solves both problems, so I choose that.

A flat list of hits would be the simplest filter, but it loses information. Two folders with the same name can sit below different parents, and only the tree tells them apart. So a folder is listed if its own name contains the text or if anything below it does. This needs the child lookup in two places, so I move the existing condition into `Kinder` and use it both for the walk and for the recursive check in `Zeigt`. The recursion ends for the same reason as today's walk: it starts only at folders whose parent is not offered, or at key 0, and a child with key 0 is never followed. The order of the folders stays the same, because the filter only skips entries.

Take three folders: Umsatz with key 1 and parent 0, Monat with key 2 and parent 1, and Lager with key 3 and parent 0, with no folder of key 0 in the list. The present lines always show Umsatz, then Monat indented by four spaces, then Lager. With the new lines and the search text "mon", Umsatz stays because Monat is below it, Monat stays because its name matches, and Lager disappears. The item selected is Monat and not Umsatz, since Umsatz is there only as a parent.

The selection needs the most care. OK returns the selected folder, or null if none is selected, and the class comment defines the latter as no folder. `btnOk` is also the form's `AcceptButton`, so Enter in a text box confirms the dialog. If the filter merely refilled the list, typing "mon" and pressing Enter would return null although Monat is right there. In the move mode the caller would then probably move the folder to the top. So after each refill the previously selected folder stays selected if its own name still matches, and otherwise the first real match is selected. I test the name itself and not mere presence in the list, because a parent kept only for context must not win over the actual hit.

The same trap exists when nothing matches. With "xyz" the list is empty, and an Enter would again mean no folder. I therefore disable `btnOk` while there is a search text and the list is empty; `PerformClick` on a disabled button does nothing, so Enter is covered too. When the search text is empty the button stays enabled even with an empty list, because confirming without a choice is legitimate there. For the same reason an empty search text never selects anything by itself. It only keeps what was already selected, so a fresh dialog still opens with no selection.

Some details follow from the present code. A null `cName` is harmless in today's concatenation, so the match must not throw on it: such a folder is shown without a search text and simply does not match otherwise. The text is trimmed, so a lone space does not count as a search. The comparison uses `CurrentCultureIgnoreCase`, since these are names that users type. The description label picks its empty message from `liste.Items.Count` when it is created, so the first fill has to run before that, as it does now. I do not switch that label during a search, because its message is probably worded for having no folders at all.

In the form, later docked controls go further out, so the search box added right after the list sits directly above it, and its label above the box. Adding the box after the list also leaves the list first in the tab order, so the initial focus does not move. The dialog's texts come from `StatistikResources`; for the label I reuse the column's own name rather than hard-code a string. A dedicated search text could follow there later.

Callers use the static `HoleOrdner` and the instance method `HoleOrdnerVerschiebeModus`, both with a bool result and an out folder, and neither signature changes. A test should pin down that an empty search gives the full tree with no selection, that "mon" lists Umsatz and Monat with Monat selected, and that "xyz" disables OK until the text is cleared. It should also check that going from "ums" to "mon" moves the selection from Umsatz to Monat although Umsatz is still listed.

@@ -1,4 +1,5 @@
 // Written: the folder chooser of the statistics' templates; the first commit holds only its callers and its resource texts (OrdnerAuswahl_*).
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Asks for a folder of the statistics' templates: the kept folders as a list, each below its parent; OK with none chosen
-/// means no folder.
+/// means no folder. A search text narrows the list to the folders whose name contains it, together with their parents;
+/// while it finds nothing, OK is not available.
 /// </summary>
 public class OrdnerAuswahlController
 {
@@ -43,20 +45,52 @@
             HeaderStyle = ColumnHeaderStyle.Nonclickable
         };
         liste.Columns.Add(StatistikResources.Ordnerauswahl_ListView_Ordner_Column_Name, 360);
-        // The folders in tree order, each indented below its parent; the top folder (key 0) and the folders whose parent is not offered first.
+        var suche = new TextBox { Dock = DockStyle.Top };
+
+        bool Sucht() => suche.Text.Trim().Length > 0;
+
+        bool Trifft(cylatroStatistikbenutzerordner o) => !Sucht() || o.cName?.IndexOf(suche.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        IEnumerable<cylatroStatistikbenutzerordner> Kinder(cylatroStatistikbenutzerordner o) =>
+            alle.Where(k => k.kStatistikBenutzerordner != 0 && k.kStatistikBenutzerordnerVater == o.kStatistikBenutzerordner && k != o);
+
+        // A folder is listed when its own name matches or when one below it does, so that each match keeps its place in the tree.
+        bool Zeigt(cylatroStatistikbenutzerordner o) => Trifft(o) || Kinder(o).Any(Zeigt);
+
         void Fuege(cylatroStatistikbenutzerordner o, int tiefe)
         {
             liste.Items.Add(new ListViewItem(new string(' ', 4 * tiefe) + o.cName) { Tag = o });
-            foreach (var kind in alle.Where(k => k.kStatistikBenutzerordner != 0 && k.kStatistikBenutzerordnerVater == o.kStatistikBenutzerordner && k != o))
+            foreach (var kind in Kinder(o).Where(Zeigt))
             {
                 Fuege(kind, tiefe + 1);
             }
         }
 
-        foreach (var o in alle.Where(o => o.kStatistikBenutzerordner == 0 || alle.All(v => v.kStatistikBenutzerordner != o.kStatistikBenutzerordnerVater)))
+        // The folders in tree order, each indented below its parent; the top folder (key 0) and the folders whose parent is not offered first.
+        void Fuelle()
         {
-            Fuege(o, 0);
+            var bisher = liste.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).FirstOrDefault();
+            liste.BeginUpdate();
+            liste.Items.Clear();
+            foreach (var o in alle.Where(o => o.kStatistikBenutzerordner == 0 || alle.All(v => v.kStatistikBenutzerordner != o.kStatistikBenutzerordnerVater)).Where(Zeigt))
+            {
+                Fuege(o, 0);
+            }
+
+            // The chosen folder stays chosen while it matches; otherwise a search chooses its first match, never a parent listed only for its place.
+            var treffer = liste.Items.Cast<ListViewItem>().Where(i => Trifft((cylatroStatistikbenutzerordner)i.Tag)).ToList();
+            var auswahl = treffer.FirstOrDefault(i => i.Tag == bisher) ?? (Sucht() ? treffer.FirstOrDefault() : null);
+            if (auswahl != null)
+            {
+                auswahl.Selected = true;
+                auswahl.Focused = true;
+                auswahl.EnsureVisible();
+            }
+
+            liste.EndUpdate();
         }
+
+        Fuelle();
 
         using var form = new cylatroForm
         {
@@ -69,12 +103,20 @@
         footer.Controls.Add(btnAbbrechen);
         footer.Controls.Add(btnOk);
         form.Controls.Add(liste);
+        form.Controls.Add(suche);
+        form.Controls.Add(new Label { Text = StatistikResources.Ordnerauswahl_ListView_Ordner_Column_Name, Dock = DockStyle.Top, AutoSize = true });
         form.Controls.Add(new Label { Text = liste.Items.Count == 0 ? StatistikResources.OrdnerAuswahl_ListView_Ordner_EmptyMessage : StatistikResources.OrdnerAuswahl_Header_Description, Dock = DockStyle.Top, AutoSize = true });
         form.Controls.Add(new Label { Text = StatistikResources.OrdnerAuswahl_Header_Title, Dock = DockStyle.Top, AutoSize = true, Font = new Font(form.Font, FontStyle.Bold) });
         form.Controls.Add(footer);
         form.AcceptButton = btnOk;
         form.CancelButton = btnAbbrechen;
         liste.DoubleClick += (_, _) => btnOk.PerformClick();
+        suche.TextChanged += (_, _) =>
+        {
+            Fuelle();
+            // OK with none chosen means no folder; a search without a match must not end in that.
+            btnOk.Enabled = !Sucht() || liste.Items.Count > 0;
+        };
 
         var gewaehlt = form.ShowDialog() == DialogResult.OK;
         ordner = gewaehlt ? liste.SelectedItems.Cast<ListViewItem>().Select(i => (cylatroStatistikbenutzerordner)i.Tag).FirstOrDefault() : null;
